When SCP-178 runs out of goggles, testing is suspended after three zero-stock days, but the player is never told. The measure label reads the same on the first empty day as during the ban, the daily alert only calls stock critical, refused tests give no reason, and resumption passes in silence. After a delivery the label can even say compliant while tests are still refused. Make the approach, start, effect and end of a suspension visible in alerts, the event log and the measure label. When testing is suspended or allowed must not change.

The suspension rule for SCP-178 testing works today, but it is a silent one. Update sets Scp178TestsSuspended to true once Scp178ZeroStockDays reaches ZeroStockSuspendDays, which is 3, and sets it back to false as soon as it sees positive stock. Both are bare assignments. Nothing is written to the event log, no alert goes out, and the only trace is a flag that TryConsumeForTest consults before it returns false.

The texts a player does get do not help. The daily alert uses one sentence for every case at or below the threshold of 2: stock critical, observation protocol at risk. That is fair with two pairs left. It is too weak with none left, and wrong in tone once testing has already stopped, because the protocol is then no longer at risk but barred.

GetMeasureComplianceLabel has the same blind spot. It looks only at the stock number, so zero gives "措施失效 · 护目镜库存 0" whether the ban is days away or already in force. The inspect panel draws this string as the goggles measure line, so it is a natural place for the player to look for an explanation, and it holds none.

There is a sharper case in the same method. The flag is cleared only inside Update, and the header says Update runs only while SCP-178 is securely contained. If stock arrives before the next such run, the stock is positive while the flag is still true. The label then falls through to "措施临界" or "措施合规" although TryConsumeForTest still refuses every test. For a breached object that mismatch can last as long as the breach does.

I want to report the state without moving it. The alternative of lifting the ban directly on delivery would remove the mismatch, but it would also change when testing is allowed, and the rule that containment comes first looks deliberate. So the threshold, the count, the moment the flag flips and the return values of TryConsumeForTest all stay as they are, and only what is said about them grows.

For the two transitions I put the assignments behind BeginSuspension and LiftSuspension. Each returns early when the flag already has the wanted value. That guard matters because Update reaches these branches on every tick: with plenty of stock it passes through the lifting branch constantly, and during a long shortage the count stays at or above 3. Without the guard each tick would announce again. The flag itself is enough memory, so I need no new field in the world state and nothing extra in saved data.

Starting a suspension becomes a Critical event under the same title the no-goggles incident uses, which I lift into ProtocolEventTitle so the two entries cannot drift apart. I do not add a separate broadcast there, because the count should reach three at a day boundary and the daily stock alert follows in the same run with text that already says testing is suspended. Lifting goes out as a broadcast instead: a Critical entry for good news would be misleading, and I would rather not assume which milder severities exist.

The daily alert keeps its code, its key and its condition, and takes its sentence from GetStockAlertText. Positive stock keeps the present wording exactly. With zero stock it either says testing is suspended until resupply, or how many more zero-stock days remain. Since the suspension check comes before the alert, an unsuspended world at that point has a count of at most 2, so the remainder is always at least 1 and needs no clamping. I only have to handle the singular.

Take zero stock with the count at 2 on a day boundary. At present the alert says stock is critical and the label reads "措施失效 · 护目镜库存 0". With the change the alert says that testing suspends after 1 more zero-stock day, and the label reads "措施失效 · 护目镜库存 0 · 断货日 2/3". When the count reaches 3, the log gets its one Critical entry, the alert says testing is suspended, and the label ends in "测试已暂停".

Now take a delivery that brings stock to 2 with a capacity of 16 while the flag is still set. At present the label says "措施临界 · 2/16", which hides the ban. With the change it says "测试暂停 · 2/16 · 待恢复" until Update lifts the flag. Then the resumption broadcast quotes 2/16 and the label returns to "措施临界 · 2/16". With 8 in stock and no suspension the label is "措施合规 · 8/16" both before and after.

In the label I show the count as a fraction rather than as days to go. The count stands still while Update is not running, so during a breach a countdown would promise a date that does not come, whereas 2/3 remains a true statement of what has been counted. I also keep the zero-stock text as the beginning of the longer strings, in case the panel or anything else matches on that prefix. The line does get longer, so its fit in the panel still has to be checked.

A refused test gets its own broadcast from TryConsumeForTest, with the current stock in it. The D-class schedule calls this method and just sees false, and it may well retry often. The last two arguments of Broadcast are probably a repeat key and a cooldown in minutes, judging by the key and the 1440 passed for the stock alert, so I pass a separate key and the same 1440 to hold this to about one notice a day. That meaning of the arguments is worth confirming, as is that the codes ending in 02 and 03 are not taken elsewhere.

The same cooldown cannot plausibly swallow a resumption notice. After a lift the count starts again from zero and has to reach three before another suspension exists to be lifted, so two lifts are more than a day apart. One small oddity I accept: if a save were to restore the count but not the flag, the suspension would be logged once more on the first run after loading, which is harmless and arguably useful.

Tests should pin down that several updates during one suspension give exactly one Critical event, that updates with healthy stock never announce a resumption, and that lifting announces once. They should check the label for counts 0, 2 and suspended at zero stock, for positive stock with the flag set, and for the unchanged low and compliant texts. They should also confirm that a suspended test still returns false without touching stock, and that other object ids still return true with no broadcast.

@@ -3,7 +3,10 @@
  * runs dry. Stock lives in world.Logistics: InitializeNewGame seeds it, convoys and object
  * recovery add to it up to capacity, and TryConsumeForTest takes one per test. Update runs only
  * while SCP-178 is securely contained; it counts zero-stock days and suspends testing after three,
- * and TryConsumeForTest then refuses tests. An empty stock without a suspension instead harms a
+ * and TryConsumeForTest then refuses tests and raises an alert. The start of a suspension is
+ * logged as a Critical event and its end is broadcast. The daily stock alert and the compliance
+ * label report the zero-stock count and the suspension; neither of them decides when testing is
+ * allowed. An empty stock without a suspension instead harms a
  * staff member through ApplyNoGogglesIncident. The wearers recorded for each test feed
  * GetActiveWearer and are cleared on recovery.
  */
@@ -21,6 +24,8 @@
     private const int MaxStock = 16;
     private const int LowStockThreshold = 2;
     private const int ZeroStockSuspendDays = 3;
+    private const int AlertCooldownMinutes = 1440;
+    private const string ProtocolEventTitle = "178 眼镜规程";
 
     public static void InitializeNewGame(GameWorld world)
     {
@@ -44,18 +49,20 @@
         {
             // Any positive stock resets the count and lifts a suspension at once.
             world.Logistics.Scp178ZeroStockDays = 0;
-            world.Logistics.Scp178TestsSuspended = false;
-        }
-
+            LiftSuspension(world);
+        }
+
+        // The suspension is settled before the stock alert below, so that the alert text already
+        // reflects it on the day it starts.
         if (world.Logistics.Scp178ZeroStockDays >= ZeroStockSuspendDays)
-            world.Logistics.Scp178TestsSuspended = true;
+            BeginSuspension(world);
 
         // The threshold is inclusive and also covers zero stock. The alert repeats at each day
         // boundary while stock stays at 2 or below.
         if (world.Logistics.Scp178GogglesStock <= LowStockThreshold && world.GameMinute % 1440 == 0)
         {
             CassieAlertHelper.Broadcast(world, "EQP-178-01", CassiePriority.Warning,
-                "SCP-178 protective goggles stock critical. Observation protocol at risk.", "eqp:178:01", 1440);
+                GetStockAlertText(world), "eqp:178:01", AlertCooldownMinutes);
         }
     }
 
@@ -70,7 +77,10 @@
         if (scpId != Scp178Id)
             return true;
         if (world.Logistics.Scp178TestsSuspended)
+        {
+            AnnounceRefusedTest(world);
             return false;
+        }
 
         if (world.Logistics.Scp178GogglesStock > 0)
         {
@@ -136,11 +146,68 @@
 
     public static string GetMeasureComplianceLabel(GameWorld world)
     {
+        if (world.Logistics.Scp178TestsSuspended)
+        {
+            // Stock can be positive here: a delivery does not lift the suspension itself, the next
+            // Update with SCP-178 contained does. Tests are refused until then.
+            return world.Logistics.Scp178GogglesStock <= 0
+                ? "措施失效 · 护目镜库存 0 · 测试已暂停"
+                : $"测试暂停 · {GetStockLabel(world)} · 待恢复";
+        }
+
+        // Shows the days counted so far rather than a countdown, because the count stands still
+        // while SCP-178 is not contained.
         if (world.Logistics.Scp178GogglesStock <= 0)
-            return "措施失效 · 护目镜库存 0";
+            return $"措施失效 · 护目镜库存 0 · 断货日 {world.Logistics.Scp178ZeroStockDays}/{ZeroStockSuspendDays}";
         if (world.Logistics.Scp178GogglesStock <= LowStockThreshold)
             return $"措施临界 · {GetStockLabel(world)}";
         return $"措施合规 · {GetStockLabel(world)}";
+    }
+
+    private static void BeginSuspension(GameWorld world)
+    {
+        // Update gets here on every tick of a long shortage. Only the first one is logged.
+        if (world.Logistics.Scp178TestsSuspended)
+            return;
+
+        world.Logistics.Scp178TestsSuspended = true;
+        world.AddEvent(ProtocolEventTitle,
+            $"护目镜断货已计满 {ZeroStockSuspendDays} 天，SCP-178 观察测试暂停，补货后恢复。",
+            Events.GameEventSeverity.Critical);
+    }
+
+    private static void LiftSuspension(GameWorld world)
+    {
+        // Update gets here on every tick with positive stock. Only a real change is announced.
+        if (!world.Logistics.Scp178TestsSuspended)
+            return;
+
+        world.Logistics.Scp178TestsSuspended = false;
+        CassieAlertHelper.Broadcast(world, "EQP-178-02", CassiePriority.Warning,
+            $"SCP-178 protective goggles restocked to {GetStockLabel(world)}. Observation testing may resume.",
+            "eqp:178:02", AlertCooldownMinutes);
+    }
+
+    private static void AnnounceRefusedTest(GameWorld world)
+    {
+        // Has its own key, so it neither hides nor is hidden by the daily stock alert.
+        CassieAlertHelper.Broadcast(world, "EQP-178-03", CassiePriority.Warning,
+            $"SCP-178 observation test refused. Testing is suspended. Goggles stock {GetStockLabel(world)}.",
+            "eqp:178:03", AlertCooldownMinutes);
+    }
+
+    private static string GetStockAlertText(GameWorld world)
+    {
+        if (world.Logistics.Scp178GogglesStock > 0)
+            return "SCP-178 protective goggles stock critical. Observation protocol at risk.";
+        if (world.Logistics.Scp178TestsSuspended)
+            return "SCP-178 protective goggles depleted. Observation testing suspended until resupply.";
+
+        // Without a suspension the count is still below the limit, so at least one day is left.
+        var daysLeft = ZeroStockSuspendDays - world.Logistics.Scp178ZeroStockDays;
+        var unit = daysLeft == 1 ? "day" : "days";
+        return "SCP-178 protective goggles depleted. " +
+            $"Observation testing suspends after {daysLeft} more zero-stock {unit}.";
     }
 
     private static void ApplyNoGogglesIncident(GameWorld world)
@@ -156,7 +223,7 @@
         wearer.Health = Math.Max(0f, wearer.Health - 25f);
         wearer.MentalState = Math.Max(0f, wearer.MentalState - 20f);
         wearer.State = PersonnelState.Medical;
-        world.AddEvent("178 眼镜规程", $"{wearer.Name} 在无护目镜情况下观察 SCP-178，出现自伤行为。",
+        world.AddEvent(ProtocolEventTitle, $"{wearer.Name} 在无护目镜情况下观察 SCP-178，出现自伤行为。",
             Events.GameEventSeverity.Critical);
         AuditSystem.AdjustRating(world, -3, "SCP-178 护目镜库存耗尽");
     }
